When a player sends adventure club invites, nothing says how it went. If the backend accepts them, the friend grid is simply rebuilt. If it does not, the send button just becomes clickable again, which is easily taken for a missed tap.

We want the invite grid to tell the player the outcome: a confirmation with the number of invites sent, or a failure message. Neither should linger once the player sends again or the grid is initialised anew. The messages must be optional, so that prefabs without them work as they do today, and the sending itself must not change.

The send routine in this grid already knows exactly how a send ended, because it branches on result.ReturnValue.success. That knowledge never reaches the player in words. On success the grid is rebuilt through SetGridDataRoutine, and otherwise, as the class comment says, the send button is re-enabled. Both are side effects the player has to interpret.

The failure case is the weaker of the two. A button that becomes clickable again looks the same as a button that was never pressed properly, so the player cannot tell a refused send from a missed tap. Success is not always clear either. SetGridDataRoutine leaves the grid as it is when facebookService has no user data, so in that state an accepted send changes nothing in the list at all.

I want two notices, one per outcome, held as serialized GameObject references on this component, plus a Text for the number of invites. Using whole objects rather than message strings in code keeps wording, translation and layout in the prefab. Setting message text from here would need a localisation call that I would first have to find, whereas a bare number needs no translation. The file already imports UnityEngine.UI, so Text needs no new import.

All three references have to be optional. Existing prefabs have nothing assigned to them, and calling SetActive on an unassigned reference would throw in the middle of the send routine, before the grid is rebuilt or the button restored. A small helper, SetNoticeActive, therefore checks the reference first, and the count label gets its own check. With nothing assigned, the new calls do nothing and the routine goes on to the same success check as now.

Where the notices are cleared matters more than it first seems. SetGridDataRoutine looks like a natural place to reset the display, but it also runs as the rebuild after a successful send, so clearing there would wipe the confirmation almost as soon as it appears. I clear them in Init instead, which covers a grid that is initialised again with a new member list, and at the start of SendRequestsRoutine, so an old failure message does not stay up while a retry is waiting for its answer. Clearing in Init also hides a notice that was saved as active in the prefab.

The outcome should be shown just before the success check, once the answer is in and the ids have been marked as invited. Showing it after the rebuild would make the player wait for the friend list to be fetched before learning that the invites went out. I considered hiding the notices on a timer, but that adds a second routine whose lifetime has to be managed against a popup that may close, and a failure message that vanishes by itself is easier to miss. Staying until the next send or the next Init is simpler and predictable.

Take a send with the ids "101", "102" and "103" that the backend accepts. Today the grid is rebuilt and that is all. With the notices wired up, the count label reads "3", the sent notice becomes active, the failed notice is inactive, and then the same rebuild runs. If the backend answers with success false for those ids, today there is no message; afterwards the failed notice is active, the sent notice is inactive, and the count label is not touched. If the player then retries, both notices go dark as soon as the routine starts, and the new answer decides which one returns.

A few things stay as they are on purpose. Each id is still marked as invited before the success check, so a refused send marks them too; whether that is right is a separate question from telling the player what happened. The count is ids.Length, the number submitted, because the success flag is the only part of the answer this code reads. An empty array would show "0", though the send button is probably not usable without a selection, which still has to be checked in the base class. Init keeps its signature, so AdventureClubsMFSUIRoot goes on calling inviteSendGrid.Init(members) as before.

A test should pin down four things: success activates only the sent notice and writes the count, failure activates only the failed notice, a new send or a new Init hides both, and a grid with no references assigned goes through both outcomes without an exception. The case most worth guarding is that the sent notice is still active after the rebuild has finished, since moving the clearing into SetGridDataRoutine would look harmless and break it.

@@ -2,6 +2,8 @@
  * Lists friends who can be invited to a club and sends their invites through the club backend.
  * Init stores the club's members and starts building the grid. After a send, the grid is rebuilt
  * if the backend reports success, or the send button is re-enabled if it does not.
+ * Either outcome is also shown to the player through an optional notice, which stays until
+ * the next send or the next Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,50 @@
         [Inject]
         public IWooroutineRunner wooroutineRunner;
 
+        // The notices and the count label are optional. Leave them empty in prefabs that do not
+        // show the outcome of a send.
+        [SerializeField]
+        private GameObject inviteSentNotice;
+
+        [SerializeField]
+        private Text inviteSentCount;
+
+        [SerializeField]
+        private GameObject inviteFailedNotice;
+
         private List<AdventureClubMemberModel> members;
         private List<FBUser> fbMembers;
 
         public void Init (List<FBUser> members)
         {
             fbMembers = members;
+            HideSendNotices();
             StartCoroutine(SetGridDataRoutine());
+        }
+
+        private void ShowSendNotice (bool success, int inviteCount)
+        {
+            if (success && inviteSentCount != null) {
+                inviteSentCount.text = inviteCount.ToString();
+            }
+
+            SetNoticeActive(inviteSentNotice, success);
+            SetNoticeActive(inviteFailedNotice, !success);
+        }
+
+        // Not called from SetGridDataRoutine: that also runs after a successful send and would
+        // hide the confirmation right away.
+        private void HideSendNotices ()
+        {
+            SetNoticeActive(inviteSentNotice, false);
+            SetNoticeActive(inviteFailedNotice, false);
+        }
+
+        private static void SetNoticeActive (GameObject notice, bool active)
+        {
+            if (notice != null) {
+                notice.SetActive(active);
+            }
         }
 
         protected override IEnumerator SetGridDataRoutine ()
@@ -53,6 +92,8 @@
 
         protected override IEnumerator SendRequestsRoutine (string[] ids)
         {
+            // The outcome of an earlier send must not stay up while this one is pending.
+            HideSendNotices();
             sessionService.OverrideNecessaryRestart = true;
 
             Wooroutine<AdventureClubsInviteRequestResponseData> result = backendService.AdventureClubsInviteMembers(ids);
@@ -64,6 +105,9 @@
             foreach (string id in ids) {
                 friendsService.SetAdventureClubInviteSent(id);
             }
+
+            // Shown before the rebuild, so the player does not wait for the new list to see it.
+            ShowSendNotice(result.ReturnValue.success, ids.Length);
 
             if (result.ReturnValue.success) {
                 // The rebuild runs on the injected runner, not on this behaviour's own
